Data lines in the STEP text always wrap at 80 characters, and a wrapped line starts in the first column, just like a new record. Long records are therefore hard to follow, and nobody can ask for wider lines or for one record per line, which would help when comparing exports or searching them. Let whoever creates the writer choose the data line width, turn wrapping off, and indent continuation lines. Refuse unusable widths and indents at construction. Existing callers must get exactly the text they get today, and header lines must stay unwrapped.

All the layout decisions for data lines sit in write(string). When _isDataSection is true and _currentLineLength plus the length of the next token is greater than 80, it calls writeNewLine and then appends the token. The 80 is a literal in that condition, so nothing passed to the constructor can influence it. The constructor takes an image, a quality and a size estimate, and none of these concerns line layout.

The second half of the problem is what a wrapped line looks like. writeNewLine appends the line break and sets _currentLineLength to 0, and the same method also ends a complete record. A continuation therefore begins in the first column, exactly where the next record begins. Someone scanning the text has to look for the semicolon to know whether a line starts a record or carries on with the previous one.

I want two settings that belong together: the greatest length of a data line, and the number of spaces in front of a continuation. Both become constructor parameters, because they hold for the whole run and the writer already receives its quality option that way. A settable property would allow the width to change halfway through a text, which has no sensible meaning. The exporters create the writer with three positional arguments, so the new parameters go at the end with defaults of 80 and 0, and those calls compile and behave as before.

Turning wrapping off needs a value of its own. I could let callers pass int.MaxValue, but then _currentLineLength + value.Length could in principle overflow, and the intention would be hidden in a strange number. Zero is a clearer choice, because a line limit of zero has no other use, and I give it the name NoLineLimit so that the calling code reads well. The condition in write then checks for it before it compares lengths.

The indent must not go into writeNewLine. That method also closes each record and each section line, so spaces added there would push new records to the right and remove the very distinction I am after. I put the indent in a separate method, writeContinuationBreak, which calls writeNewLine first and then adds the spaces. Only the wrapping branch in write calls it, so a record still starts in the first column.

The added spaces are harmless to whoever reads the exchange text. They appear only where a line break already appears today, which is between two tokens and never inside one, and blanks separate tokens in this format just as line breaks do. _currentLineLength has to count them, though. If it stayed at 0 after the break, a line with an indent of 4 could grow to 84 characters under a limit of 80.

The indent and the limit can also conflict. Take a limit of 80, an indent of 4 and a token of 79 characters. With the full indent the line would be 83 characters long, although the token fits by itself. I let the limit win: the indent is the smaller of the requested value and the room left beside the token, so here it shrinks to 1 and the line is exactly 80 characters long. A token of 95 characters leaves no room at all, so it gets no indent and stands on an over-long line, because tokens are still never split.

Some ordinary numbers show the difference. Suppose the current line holds 76 characters and the next token has 10. Today 86 is greater than 80, so the line breaks and the new line is 10 characters long. With the defaults the result is identical, since the indent is 0. With a limit of 80 and an indent of 2 the break falls in the same place, but the new line starts with two spaces and is 12 characters long. With a limit of 120, or with no limit, the token stays on the current line, which becomes 86 characters long. A line that reaches exactly 80 does not break under a limit of 80, today or afterwards, because the comparison remains a strict greater-than.

Very small widths need a decision. If the first token of a record were longer than the limit, write would break an empty line, which would leave a blank line before the start of the record. An id is an int, so it has at most ten digits and probably one marker character. I therefore refuse any limit from 1 to 19, as well as negative ones, with ArgumentOutOfRangeException. A guard for empty lines inside write would be the alternative, but it would also touch the default path, and a width of 5 is of no use to anybody.

The indent gets a similar check. A negative indent is always wrong, and an indent equal to or above the limit would leave no room for text, so both are refused. When there is no limit, no line is ever wrapped and the indent has no effect, so I accept any value that is not negative. This lets a caller switch wrapping off without also having to reset the indent.

The comments need attention as well. The introduction at the top says that data lines wrap near 80 characters, which becomes only the default. The summary on _isDataSection says that the flag switches wrapping, but from now on the flag only permits it and the limit has the final word. Header lines are written while the flag is false, so neither setting affects them.

Tests should first pin down that a writer created with three arguments gives the same text as one given 80 and 0 explicitly. After that, a long record with an indent should show spaces on its continuations and none on the record that follows. The 79-character and 95-character tokens deserve a case each, and so does a run without a limit, where every record takes one line. Finally, limits of 19 and -1 should be refused while 20 and 0 are accepted, and an indent of 80 should be refused under a limit of 80.

@@ -3,7 +3,9 @@
  * where each item is written as an id, an equals sign, its parameter tokens and a semicolon. Ids
  * are given out on first reference through _itemsMap, and items receive this writer while listing
  * their parameters, so they can call ResolveReference, GetReference and CreateBooleanValue to
- * refer to other items. Data lines wrap near 80 characters, while header lines do not wrap.
+ * refer to other items. Data lines wrap near 80 characters unless the caller picks another limit
+ * or none, and wrapped lines can be indented to set them apart from new records. Header lines do
+ * not wrap.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,26 @@
 
 internal sealed class StepWriter
 {
+    /// <summary>
+    /// This is the data line limit used when the caller does not ask for another one.
+    /// </summary>
+    internal const int DefaultMaxLineLength = 80;
+    /// <summary>
+    /// Passed as the limit, this keeps every data record on a single line.
+    /// </summary>
+    internal const int NoLineLimit = 0;
+    /// <summary>
+    /// Limits below this are refused, because the id that starts a record must always fit.
+    /// </summary>
+    private const int SmallestLineLimit = 20;
+
     private readonly int _approximateEstimatedSize;
+    /// <summary>
+    /// This is the number of spaces in front of each wrapped line. Fewer are written when the next
+    /// token would otherwise pass the limit.
+    /// </summary>
+    private readonly int _continuationIndent;
+    private readonly int _maxLineLength;
     private readonly StpImage _image;
     /// <summary>
     /// This maps each item to its numeric id. An item keeps the same id for the whole run, whether
@@ -27,20 +48,41 @@
     private int _idCounter;
     private readonly RasterizationQualityValue _qualityOption;
     /// <summary>
-    /// This flag switches line wrapping in write; ConvertImageToStp sets it false for the header
-    /// and true for the data section.
+    /// This flag permits line wrapping in write; ConvertImageToStp sets it false for the header
+    /// and true for the data section, where _maxLineLength then decides.
     /// </summary>
     private bool _isDataSection = true;
 
+    /// <summary>
+    /// maxLineLength limits the data lines and is either NoLineLimit or at least 20.
+    /// continuationIndent is the number of spaces in front of each wrapped line; it must be smaller
+    /// than the limit and has no effect without one.
+    /// </summary>
     internal StepWriter(
         StpImage stpImage = null,
         RasterizationQualityValue qualityOption = RasterizationQualityValue.High,
-        int approximateEstimatedSize = 0)
-    {
+        int approximateEstimatedSize = 0,
+        int maxLineLength = DefaultMaxLineLength,
+        int continuationIndent = 0)
+    {
+        if (maxLineLength != NoLineLimit && maxLineLength < SmallestLineLimit)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxLineLength));
+        }
+
+        // Without a limit no line is ever wrapped, so only a negative indent is wrong then.
+        if (continuationIndent < 0
+            || (maxLineLength != NoLineLimit && continuationIndent >= maxLineLength))
+        {
+            throw new ArgumentOutOfRangeException(nameof(continuationIndent));
+        }
+
         _image = stpImage;
         _approximateEstimatedSize = approximateEstimatedSize;
         _itemsMap = new Dictionary<StepRepresentationItem, int>();
         _qualityOption = qualityOption;
+        _maxLineLength = maxLineLength;
+        _continuationIndent = continuationIndent;
     }
 
     private string ConvertImageToStp()
@@ -162,10 +204,12 @@
     private void write(string value)
     {
         // Wrapping happens before a token is appended, so a token is never split. A single token
-        // longer than 80 characters still ends up on its own over-long line.
-        if (_isDataSection && _currentLineLength + value.Length > 80)
-        {
-            this.writeNewLine();
+        // longer than the limit still ends up on its own over-long line.
+        if (_isDataSection
+            && _maxLineLength != NoLineLimit
+            && _currentLineLength + value.Length > _maxLineLength)
+        {
+            this.writeContinuationBreak(value.Length);
         }
         _content.Append(value);
         _currentLineLength += value.Length;
@@ -176,6 +220,18 @@
     {
         _content.Append(ResourceStrings2.GetString(-923318997));
         _currentLineLength = 0;
+    }
+
+    /// <summary>
+    /// This breaks the line inside a record and indents the next one. The limit wins over the
+    /// indent, so a long token gets only the spaces that fit beside it, possibly none.
+    /// </summary>
+    private void writeContinuationBreak(int tokenLength)
+    {
+        this.writeNewLine();
+        int indent = Math.Min(_continuationIndent, Math.Max(0, _maxLineLength - tokenLength));
+        _content.Append(' ', indent);
+        _currentLineLength = indent;
     }
 
     private EqualityHelper ResolveReference(StepRepresentationItem item, out int itemId)
